Each coupling operation comes as a Task version and a void version, and every void one repeats its own async forwarding. Setting both offsets at once is the odd one out: its logic sits in the void method, so a caller cannot await it or catch its failure. The enabled status is likewise kept under two names. Please state the start-without-waiting behaviour once, keep all logic in the awaitable versions, let callers await setting both offsets, and keep a single enabled status. Existing calls, call order and error behaviour must stay as they are.

The public surface of this behaviour is a set of pairs. EnableCoupling goes with EnableCouplingAsync, SetOffsetBody1 with SetOffsetBody1Async, SetOffsetBody2 with SetOffsetBody2Async, and SetGains with SetGainsAsync. In each pair the void half is an async void method whose whole body awaits the Task half. That is the same small piece of plumbing spelled out four times, and each copy carries the same unstated contract about what happens when the awaited call fails.

SetOffsets breaks the pattern. It is async void too, but it contains the actual sequence: body 1 first, then body 2. No Task version stands behind it, so a caller who wants both offsets applied before continuing has to call the two single-body methods and repeat the sequence by hand. A caller of SetOffsets also cannot catch a failure, because an async void method gives back nothing to await.

The enabled status has a milder form of the same problem. There is a private couplingEnabled field and a public CouplingEnabled property that only returns it. Register and EnableCouplingAsync write the lower-case name while everyone else reads the upper-case one. The comment over the field calls it internal status, and the comment over the property says the actuator is on, although the note in Register says that it is only the last requested value.

My plan is to let the Task versions own all logic and make the void versions plain methods that hand the resulting task to one private async void method, AwaitDetached. That method awaits the task and does nothing else. Async void then appears in exactly one place, and the comment explaining its consequences has one natural home.

I considered making the void methods discard the task instead, which needs no helper at all. That would change error behaviour: an exception stored in a task that nobody awaits goes quietly unobserved, whereas today the await inside the async void method rethrows it to the synchronization context. Awaiting in AwaitDetached keeps that rethrow, so a failed component call surfaces by the same route as before.

The timing also has to hold. An async Task method runs synchronously up to its first incomplete await, whether it is called from an async void method or from an ordinary one. The editor inspector depends on this probably without saying so: it calls EnableCoupling and, in the next statement, reads CouplingEnabled to decide which button to offer. The value must already be updated when the void call returns.

Take CouplingEnabled equal to true and a call to EnableCoupling(false). Under the present lines the wrapper enters EnableCouplingAsync, couplingEnabled becomes false, the component call starts, and control returns with the property reading false. Under the new lines EnableCoupling enters the same Task method, CouplingEnabled becomes false directly, the component call starts, and AwaitDetached receives the task. The caller again sees false immediately, and keeps seeing it if the component call later fails.

For the pair of offsets, suppose SetOffsets(a, b) is called and the body 1 call throws. Today H_1c_1 holds a, the body 2 step is skipped, and the exception leaves through async void. With the sequence moved unchanged into SetOffsetsAsync, SetOffsets(a, b) gives the same outcome, since the exception is captured in the task and rethrown by AwaitDetached. A caller who awaits SetOffsetsAsync(a, b) gets that exception at the await instead, which is the capability missing today.

I make SetOffsetsAsync public because the other Task versions are public and a private one would leave the gap half closed. It is the only addition that other code can see. The void methods keep their names, parameters and void return type. The async keyword is not part of a C# signature, so dropping it from them breaks no caller and no event binding that looks for a void method.

Every void method passes in a task made by an async method. That matters because an async method captures even an exception thrown before its first await, so nothing can escape synchronously from the argument expression before AwaitDetached is entered. If someone later passes the result of a non-async method, that guarantee goes away, and I want the comment on the helper to say what kind of task it expects.

I do not fold the two single-body setters into one. They store into different fields, H_1c_1 and H_2c_2, and presumably send through different component calls, so a shared body would need a body number or a delegate to choose between them. That replaces a short, readable repetition with an indirection. The repetition worth removing here is the forwarding, which is identical apart from the call it makes.

For the status, an auto-property with a private setter does the job of the field and the getter together. Outside code can still only read it. Register assigns it from enableOnStart and EnableCouplingAsync assigns the requested value, as now. I word its comment as the last requested status, which agrees with what Register already explains. Nothing in the saved state changes: the opening comment says that this is a single boolean feeding enableOnStart, and that field is left alone.

Grouping the void methods in a region of their own makes the rule easy to check by eye: every public body there is one line ending in a Task version. It does separate SetGains from the summary that warns about parameter order, so I repeat the order kt, kr, bt, br on the void method. All four arguments are doubles, and the compiler would not notice a swapped pair. The opening comment of the file also mentions async void wrappers in the plural and has to describe the new arrangement.

A test should pin down three things. CouplingEnabled must reflect the argument as soon as EnableCoupling returns, even while the component call is pending. SetOffsets and SetOffsetsAsync must both send body 1 before body 2 and skip body 2 when the first call fails. A failure behind a void method must reach the synchronization context, while the same failure behind a Task method must reach the awaiting caller. The last one needs a recording synchronization context and a component that can be made to fail, which probably takes some injection setup.

@@ -2,8 +2,9 @@
  * Mirrors a PD coupling between two XDE rigid bodies on the injected UCInternalPDCoupling
  * component. The inspector fields hold the two attachment offsets and the stiffness and damping
  * gains. Each setter first stores its value on the behaviour and then awaits the matching
- * component call. The async void wrappers start the Task version without returning it to the
- * caller. Saved state is a single boolean that sets enableOnStart.
+ * component call. Every operation has a Task version, which holds the logic, and a void version,
+ * which hands that task to AwaitDetached and returns nothing to the caller. Saved state is a
+ * single boolean that sets enableOnStart.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,10 @@
             if (EnabledInHierarchy(this))
                 m_component.RegisterBehaviour(this);
 
-            // couplingEnabled starts from enableOnStart and afterwards changes only through
+            // CouplingEnabled starts from enableOnStart and afterwards changes only through
             // EnableCouplingAsync; it records the last requested value and is never read back from
             // the component.
-            couplingEnabled = enableOnStart;
+            CouplingEnabled = enableOnStart;
         }
 
         // Accessor for internal server component
@@ -103,23 +104,76 @@
 
         #region PUBLIC PROPERTIES
 
-        // Internal status of coupling control
-        private bool couplingEnabled;
-
-        // Returns true if the PD actuator is on
-        public bool CouplingEnabled { get { return couplingEnabled; } }
+        // Last requested status of the PD actuator: true if it was asked to be on
+        public bool CouplingEnabled { get; private set; }
+
+        #endregion
+
+        #region PUBLIC VOID METHODS
+
+        // These methods start the Task version of the same name and do not wait for it. They hold
+        // no logic of their own; anything to store or send belongs in the Task version.
+
+        /// <summary>
+        /// Starts EnableCouplingAsync without waiting for the component.
+        /// </summary>
+        public void EnableCoupling(bool value)
+        {
+            AwaitDetached(EnableCouplingAsync(value));
+        }
+
+        /// <summary>
+        /// Starts SetOffsetsAsync without waiting for the component.
+        /// </summary>
+        public void SetOffsets(Displacement offset1, Displacement offset2)
+        {
+            AwaitDetached(SetOffsetsAsync(offset1, offset2));
+        }
+
+        /// <summary>
+        /// Starts SetOffsetBody1Async without waiting for the component.
+        /// </summary>
+        public void SetOffsetBody1(Displacement offset)
+        {
+            AwaitDetached(SetOffsetBody1Async(offset));
+        }
+
+        /// <summary>
+        /// Starts SetOffsetBody2Async without waiting for the component.
+        /// </summary>
+        public void SetOffsetBody2(Displacement offset)
+        {
+            AwaitDetached(SetOffsetBody2Async(offset));
+        }
+
+        /// <summary>
+        /// Starts SetGainsAsync without waiting for the component. The parameter order is the same:
+        /// kt, kr, bt, br.
+        /// </summary>
+        public void SetGains(double kt, double kr, double bt, double br)
+        {
+            AwaitDetached(SetGainsAsync(kt, kr, bt, br));
+        }
+
+        /// <summary>
+        /// The only async void method of this class. It expects the task of an async method, which
+        /// captures every exception; awaiting it here rethrows that exception to the
+        /// synchronization context, where a discarded task would hide it.
+        /// </summary>
+        private static async void AwaitDetached(Task task)
+        {
+            await task;
+        }
 
         #endregion
 
         #region PUBLIC METHODS
-
-        public async void EnableCoupling(bool value) { await EnableCouplingAsync(value); }
 
         public async Task EnableCouplingAsync(bool value)
         {
             // The flag changes before the await, so CouplingEnabled already reports the new value
             // while the component call is pending, and keeps it even if that call throws.
-            couplingEnabled = value;
+            CouplingEnabled = value;
 
             if (value)
                 await m_component.EnableCoupling();
@@ -127,7 +181,10 @@
                 await m_component.DisableCoupling();
         }
 
-        public async void SetOffsets(Displacement offset1, Displacement offset2)
+        /// <summary>
+        /// Sets both attachment offsets; the task completes once the component has handled both.
+        /// </summary>
+        public async Task SetOffsetsAsync(Displacement offset1, Displacement offset2)
         {
             // The awaits run in sequence: the body 2 offset is sent only after the body 1 call
             // completes, and an exception in the first call skips the second.
@@ -135,8 +192,6 @@
             await SetOffsetBody2Async(offset2);
         }
 
-        public async void SetOffsetBody1(Displacement offset) { await SetOffsetBody1Async(offset); }
-
         public async Task SetOffsetBody1Async(Displacement offset)
         {
             H_1c_1 = offset;
@@ -145,15 +200,11 @@
             await m_component.SetOffset1(Displacementd.CastAndNormalize(H_1c_1));
         }
 
-        public async void SetOffsetBody2(Displacement offset) { await SetOffsetBody2Async(offset); }
-
         public async Task SetOffsetBody2Async(Displacement offset)
         {
             H_2c_2 = offset;
             await m_component.SetOffset2(Displacementd.CastAndNormalize(H_2c_2));
         }
-
-        public async void SetGains(double kt, double kr, double bt, double br) { await SetGainsAsync(kt, kr, bt, br); }
 
         /// <summary>
         /// The parameter order is kt, kr, bt, br, which differs from the field declaration order
